The duplicated sale items migration only ever handles two item ids, 477 and 483, and always leaves two copies of each. If another sale item gets duplicated in saved games, or one should keep a different number of copies, the same clean-up cannot be reused. Whoever sets up the migration should be able to supply their own item ids, each with its own maximum, zero meaning that no copy is kept. A negative maximum should be refused during set-up, before any saved game is touched. Setting it up without arguments must behave exactly as it does today.

The trimming logic is already general: FindAndRemoveDuplicate takes an id and would work for any item. What ties it down is everything around it. Migrate calls it twice with HorseFeederSaleId and ValentinesSaleId written out, and the maximum comes from the private constant MaxItems, which is 2. Neither can be influenced from outside, so a third sale item, or a sale item that may only exist once, needs either a change to this class or a second class that repeats the same loop.

The natural way out is to let the ids and their maximums arrive when the migration is constructed. The program registers it under duplicated_sale_items with a plain argument-less construction, so that form has to keep compiling and keep meaning the same two ids with two copies each. I therefore want a parameterless constructor that hands the present pair of ids to a second constructor, which accepts any sequence of id and maximum pairs. Both forms then run through one code path, and the old behaviour is just one particular set of values.

A settable property would be the other obvious shape, since the class already has two injected ones. I prefer the constructor because the limits are then fixed before Migrate can run, and they stay clearly apart from the services the container fills in. The container probably copes with a second constructor, as the instance is created by hand, but that is worth checking against how it reflects over types. I also take key and value pairs rather than insisting on a dictionary: a dictionary can still be passed, while the defaults go in as a list, which guarantees that 477 is processed before 483 as it is now.

With the defaults nothing moves. Take five states of id 477: today the count 5 is greater than 2, the loop runs for indexes 2, 3 and 4, MaxFlowers drops by three times the per-item value, and Track receives 3. With the new lines the maximum passed in is also 2, so the same three indexes are visited and Track again receives 3. Two states of 477 are left alone in both cases, because 2 is not greater than 2.

The difference shows with custom values. If 477 is supplied with a maximum of 1, five states lose indexes 1 to 4, MaxFlowers drops by four times the per-item value, and Track receives 4. An id such as 500 with three states is never looked at today; supplied with a maximum of 0, all three go and Track receives 3. Supplying custom pairs replaces the default ones, so a caller who still wants 483 trimmed has to include it.

A negative maximum needs care. With -1 the check against the count would pass even for an empty list, and the loop would start by reading states at index -1, which throws. By then earlier ids in the sequence may already have been trimmed, leaving the game state half migrated. Checking every pair in the constructor moves that failure to set-up. I copy the sequence into a list there as well, so a caller who changes their collection later cannot slip in an unchecked value.

If the same id is supplied twice, the smaller maximum simply wins, since each pass works on what the previous one left; I see no reason to forbid it. The header comment speaks of two ids and of everything past the second copy, and the example and loop comments assume the fixed limit, so all of them have to be reworded. A custom set probably also needs its own registration name, because saves that have already been through duplicated_sale_items presumably do not run that entry again.

Tests should pin the default construction with five, two and no states of 477 and 483, including the flower maximum and the tracked count. Beyond that I would cover a custom id with maximums of 1 and 0, check that a custom set leaves 477 untouched when it is not included, and check that a negative maximum throws from the constructor.

@@ -1,7 +1,9 @@
 /*
- * Trims two sale item ids to at most two copies each in the saved item list. Matching states are
- * gathered in list order, and every one past the second is removed. Each removal lowers the flower
- * maximum by the item's level-1 flower value, and the number removed is sent as a dev_log event.
+ * Trims sale items to a maximum number of copies each in the saved item list. By default these are
+ * two sale item ids with at most two copies each; other ids and maximums can be supplied instead.
+ * Matching states are gathered in list order, and every one past the maximum is removed. Each
+ * removal lowers the flower maximum by the item's level-1 flower value, and the number removed is
+ * sent as a dev_log event.
  */
 using System.Collections.Generic;
 using Alsanor.Coroutines;
@@ -15,15 +17,43 @@
     
     public const string HorseFeederSaleId = "477"; 
     public const string ValentinesSaleId = "483";
-    private const int MaxItems = 2;
+    private const int DefaultMaxItems = 2;
+
+    private readonly List<KeyValuePair<string, int>> _maxItemsById;
+
+    public MigrateDuplicatedSaleItems()
+      : this(new List<KeyValuePair<string, int>>
+      {
+        new KeyValuePair<string, int>(HorseFeederSaleId, DefaultMaxItems),
+        new KeyValuePair<string, int>(ValentinesSaleId, DefaultMaxItems)
+      })
+    {
+    }
+
+    // Pairs of item id and the number of copies to keep. They replace the default pairs, and a
+    // maximum of 0 removes every copy.
+    public MigrateDuplicatedSaleItems(IEnumerable<KeyValuePair<string, int>> maxItemsById)
+    {
+      _maxItemsById = new List<KeyValuePair<string, int>>(maxItemsById);
+      foreach (var entry in _maxItemsById)
+      {
+        if (entry.Value < 0)
+        {
+          throw new System.ArgumentOutOfRangeException(nameof(maxItemsById),
+            $"Maximum for item {entry.Key} must not be negative");
+        }
+      }
+    }
     
     public void Migrate(GameState gameState)
     {
-      FindAndRemoveDuplicate(gameState, HorseFeederSaleId);
-      FindAndRemoveDuplicate(gameState, ValentinesSaleId);
+      foreach (var entry in _maxItemsById)
+      {
+        FindAndRemoveDuplicate(gameState, entry.Key, entry.Value);
+      }
     }
     
-    private void FindAndRemoveDuplicate(GameState gameState, string id)
+    private void FindAndRemoveDuplicate(GameState gameState, string id, int maxItems)
     {
       var states = new List<IsoItemState>();
       foreach (var entity in gameState.UserState.IsoItemState)
@@ -34,19 +64,19 @@
         }
       }
 
-      // Example: five states of id 477 remove the third to fifth, lower MaxFlowers by three times
-      // the per-item value, and track 3.
-      if (states.Count > MaxItems)
+      // Example: with a maximum of 2, five states of id 477 remove the third to fifth, lower
+      // MaxFlowers by three times the per-item value, and track 3.
+      if (states.Count > maxItems)
       {
         var flowersPerItem = GetFlowers(id);
         
-        for (var i = MaxItems; i < states.Count; i++)   // removes all from the 3rd onwards
+        for (var i = maxItems; i < states.Count; i++)   // removes all past the maximum
         {
           var state = states[i];
           gameState.UserState.IsoItemState.Remove(state);
           gameState.UserState.FlowerState.MaxFlowers -= flowersPerItem;
         }
-        Track(states.Count - MaxItems);
+        Track(states.Count - maxItems);
       }
     }
 
